Paging in the waybill list loses pages and never knows when to stop. The page number is raised as soon as the last row appears, before the request has even run. If that request fails, for example because there is no connection or the server answers with an error, the next scroll asks for the page after it, and the missed rows never show up. When the server has no more rows, every later scroll to the bottom still asks for yet another empty page. A failed page should be asked for again, and paging should stop at the end of the list.

Today Handle_ItemAppearing reacts when the last row of irsaliyeler comes into view and no load is running. It then does `page = page + 1` and calls irsaliyeleri_yukle, which builds the request with `page.ToString()`. The counter therefore moves forward before anything is known about the answer. Every outcome that does not end in rows being added leaves it moved anyway: a failed network check, an exception from GetAsync, an empty or invalid body, and an answer with `status` false.

Here is a concrete case. Page 0 has loaded 20 rows and page is 0. The user scrolls to row index 19, so page becomes 1 and page 1 is requested. Suppose the connection drops and the "Internet Bağlantınız Bulunmamaktadır" alert appears. The user scrolls up and back down, row 19 appears again, page becomes 2 and page 2 is requested. The rows of page 1 are never shown, and nothing in the list reveals the gap.

The second problem lies in the same lines. When the server has run out of rows, it presumably answers with `status` true and an empty content list. The loop adds nothing, and page stays raised. The next time the last row appears, async_kontrol is 0 again, so the counter climbs to the next number and another request goes out. Every bounce at the bottom of the list costs a round trip for a page that cannot exist.

Both problems have one cause: page stands for "the page I am about to ask for" rather than "the last page I actually have". I want page to mean the last page whose rows are in the list. Scrolling asks for the page after it, and the counter moves only when that page has really arrived. The request must then carry a page number that is not yet stored in page. So I move the body of the loader into a private `sayfa_yukle(int istenen_sayfa)` that puts istenen_sayfa into the URL. The public irsaliyeleri_yukle becomes a thin `sayfa_yukle(page)`. Handle_ItemAppearing calls `sayfa_yukle(page + 1)` and no longer touches page itself.

I also considered a different route: keep raising the counter up front and lower it again on each failure path. That would mean a decrement in the network else branch, the invalid-body branch, the catch and the status-false case. Every future branch would also need one, and missing a single branch brings the bug straight back. Committing the number in one place, on success, is easier to get right.

The public method has to keep its name and stay callable with no arguments. The view resets the list by clearing irsaliyeler, setting `vm.page = 0` and calling `vm.irsaliyeleri_yukle()`. Under the new meaning that call asks for page 0, exactly as it does now, and on success page is set to 0 again. The only visible difference for callers is that page no longer runs ahead after a failed load. I drop `async` from the public method because it no longer awaits anything. A `void` method is still called the same way, so this is safe.

To stop at the end, I add a private flag, son_sayfa, that Handle_ItemAppearing checks next to async_kontrol. I set it from every successful answer as `ilk.content.Count == 0` and do not set it only once to true. A later successful load with rows then clears it again, which matters after a filter change. The view resets page to 0 without knowing the flag exists, and the fresh page 0 with rows brings paging back to life on its own. Failure paths leave the flag as it was, which is fine. After a failed reload the list has just been cleared, so no row can appear to trigger paging, and the next successful load sets the flag correctly.

A subtler point decides where page is committed. The rows are currently added inside the same loop that formats tarih_text with Convert.ToDateTime. If that conversion throws halfway through a page, some rows are already in the list. Advancing page after such a partial page would skip the rest of it. Not advancing page would make a retry add the first rows a second time. So I split the loop in two. The first pass formats every date, with the existing comment about the device culture left in place. Only after that pass do I set son_sayfa and, when rows came back, `page = istenen_sayfa`. The second pass then appends. A conversion failure now leaves both the list and page untouched, so the retry fetches the same page cleanly.

Now the edge cases under the new lines. Take the 20-row example again. Row 19 appears and page 1 is requested with page still 0. The network fails, the alert shows, and page stays 0. When row 19 appears again, page 1 is requested once more. When it arrives with, say, 20 rows, page becomes 1 and the list grows to 40 rows. Now suppose page 5 comes back empty. son_sayfa becomes true, page stays 4, and later appearances of the last row send nothing. If page 0 itself is empty, the list has no rows and ItemAppearing never fires, so the flag is harmless there. I leave the case where the first, page-0 answer has `status` false unchanged: page stays where it was, as it did before.

One thing I deliberately leave alone is overlap between a running page load and the view's reset. If the view clears the list while a load is still in flight, async_kontrol makes the view's call return without loading. The late answer is then added to the cleared list, and page is set to the old request's number. The late rows land in the cleared list just as they do now, but page now ends at the old request's number instead of staying 0. Solving it would need a way to tell stale answers apart, which is a separate problem from lost pages and endless empty requests. The comment on page currently says it only increases, and the one in Handle_ItemAppearing says the page is raised before the call. I rewrite them so they describe the new meaning rather than the old one.

A test should pin down four things. First, a failed load triggered by scrolling leaves page unchanged, and the next scroll asks for the same page number in the URL. Second, a successful page with rows sets page to the requested number and appends the rows in order. Third, an empty successful page stops further requests when the last row appears again. Fourth, after the view resets with page 0 and the reload returns rows, paging resumes and the next scroll asks for page 1. It is also worth checking that a row with an unparseable tarih neither adds part of the page nor moves page forward.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Paged waybill list with optional filters; the next page is requested when the last row
-    /// scrolls into view.
+    /// scrolls into view, until the server answers a page with no rows.
     /// </summary>
     public class KantarViewModel : BaseViewModel
     {
@@ -24,9 +24,16 @@
         int async_kontrol = 0;
         Xamarin.Forms.ListView lv;
         /// <summary>
-        /// Page number sent with each request; it starts at 0 and only increases here.
+        /// Number of the last page whose rows were added to the list; callers set it back to 0
+        /// before a fresh load. Scrolling asks for the page after it, and it only moves forward
+        /// here once that page has actually arrived.
         /// </summary>
         public int page;
+        /// <summary>
+        /// Set when the server answers a page with no rows, so reaching the end of the list stops
+        /// asking for further pages; it is worked out again from every successful answer.
+        /// </summary>
+        bool son_sayfa = false;
         Label listenumarasi_ara_lbl;
         Label onplaka_ara_lbl;
         Label yuklenici_ara_lbl;
@@ -83,10 +90,17 @@
             await _navigation.PushModalAsync(new KantarIrsaliyeView(item));
         }
 
-        public async void irsaliyeleri_yukle()
+        public void irsaliyeleri_yukle()
+        {
+            // Loads the page held in page itself; callers use this after setting page back to 0.
+            sayfa_yukle(page);
+        }
+
+        async void sayfa_yukle(int istenen_sayfa)
         {
             // Only one load runs at a time; async_kontrol is reset at the end on every path so
-            // paging can continue after errors.
+            // paging can continue after errors. page is left alone unless the requested page
+            // arrives, so a failed request is asked for again instead of being skipped.
             if (async_kontrol == 0)
             {
                 async_kontrol++;
@@ -120,7 +134,7 @@
                     {
                         // page always comes first, so every filter starts with an ampersand,
                         // giving for example ...?page=2&on_plaka=....
-                        var message = await client.GetAsync(AppSettings.ApiUrl + "irsaliyeler/tum_irsaliyeler?page=" + page.ToString() + filtre);
+                        var message = await client.GetAsync(AppSettings.ApiUrl + "irsaliyeler/tum_irsaliyeler?page=" + istenen_sayfa.ToString() + filtre);
                         var content = await message.Content.ReadAsStringAsync();
                         var ilk = new irsaliyemodelrootobject();
                         
@@ -134,6 +148,18 @@
                                     // The display date is formatted once per row here, using the
                                     // device culture to read the server value.
                                     ilk.content[i].tarih_text = Convert.ToDateTime(ilk.content[i].tarih).ToString("dd.MM.yyyy");
+                                }
+                                // A page without rows marks the end of the list; a page with rows
+                                // clears that mark again, for example after a reload from page 0.
+                                son_sayfa = ilk.content.Count == 0;
+                                if (!son_sayfa)
+                                {
+                                    // Every row has been read by now, so the requested page counts
+                                    // as loaded and a retry can never add the same rows twice.
+                                    page = istenen_sayfa;
+                                }
+                                for (int i = 0; i < ilk.content.Count; i++)
+                                {
                                     // Rows are appended, so each new page extends the list rather
                                     // than replacing it.
                                     irsaliyeler.Add(ilk.content[i]);
@@ -162,12 +188,12 @@
 
         void Handle_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Only the last row's appearance, with no load running, triggers paging; page is
-            // raised before the call so that the next page is requested.
-            if (e.ItemIndex == irsaliyeler.Count - 1 && async_kontrol == 0)
+            // Only the last row's appearance, with no load running and the end of the list not
+            // yet reached, triggers paging; the page after the last loaded one is requested and
+            // page itself is raised only when it arrives.
+            if (e.ItemIndex == irsaliyeler.Count - 1 && async_kontrol == 0 && !son_sayfa)
             {
-                page = page + 1;
-                irsaliyeleri_yukle();
+                sayfa_yukle(page + 1);
             }
 
         }
